When a product transaction has gaps in its stored data, CreateOrUpdate should say what to fix, but today it does not. A row without a product or unit value, a missing customer, transaction type or deposit, or an unknown transaction id all end in one generic "Error Building Body" entry that names no row. Transactions that link back to each other never finish building at all. Every such problem should be reported together, each naming its transaction and, for rows, the row number, with nothing sent. Transactions that build correctly today must produce the same invoice.

The build step is meant to collect row failures and report them together. The loop in _buildBody catches SapExceptions, adds their entries to a list, and throws the list once every row has been tried. The trouble is that _buildRowBody, as written, never raises a SapExceptions. It reads ValuePerUnit.Value and Product.Code directly, so a gap in the row surfaces as an InvalidOperationException or a NullReferenceException. The comment beside the catch says what happens then: any other exception leaves the loop at once. The collection is there, but nothing feeds it.

The same pattern shows at the header. The Body initializer reads Customer.Code and TransactionType.IsFiscalId without checking either object, and it does so before any row is looked at. The comment in _getProductTransaction states that null comes back for an unknown id and that callers use the result directly. So a wrong id, a missing customer and a missing product all reach the user as the single "Error Building Body" entry with the runtime's message, which says nothing about where to look.

Take transaction 10 with row 1 lacking a product and row 2 complete, linked to transaction 11 of the same customer, whose row 1 has no ValuePerUnit. Under the present lines the first row throws a NullReferenceException and the loop ends. The user sees one generic entry about an object reference, and the gap in transaction 11 stays hidden until the first is fixed. With the new lines the user gets two entries: "Transaction 10, row 1 has no product" and "Transaction 11, row 1 has no unit value".

Links have a worse failure. _getProductTransactionRows calls itself for the linked transaction as long as the customer matches, and it keeps no record of where it has been. If transaction 20 links 21 and 21 links 20, it loads 20, then 21, then 20 again, without end. No exception appears, so the caller simply never gets an answer while the pending calls pile up. The new walk reports that transaction 21 links back to transaction 20 and stops there.

I consider quietly stopping at the repeated transaction and sending each one's rows once. That would produce an invoice, but which transaction heads it would depend only on which id the caller happens to pass. Posting a document on a guess is harder to undo than correcting a link, so a loop counts as a problem. No transaction that works today is affected, because a loop among transactions of one customer cannot finish now.

For the walk itself I prefer a plain loop over the recursion. It keeps the list of transactions already taken, and that list serves both as the result and as the loop check. The order stays what the existing comment describes: the rows of the first transaction, then those of the one it links, and so on, each block in RowNumber order. The customer check still compares a linked transaction with the one that links it, and a mismatch still ends the chain without a complaint.

A simpler option would be to widen the catch in the loop to every Exception and add the message with the row number. That would reach all rows, but the text would still be the runtime's wording, and a row missing both product and value would report only the first one hit. Explicit checks give one sentence per gap. I leave the catch limited to SapExceptions, so a truly unexpected failure still ends the build and goes through the generic path.

Row numbers alone are not enough to find a row, since a linked transaction can have its own row 1. Each row therefore has to travel with the transaction it came from. Pairing them in the build step keeps the loop flat and lets _buildRowBody name the right id. The invoiced transaction is still passed as well, because WarehouseCode comes from its Deposit even for linked rows, and that must not shift.

The deposit needs some care. The present code reads it only while building a line, so a transaction without rows and without a deposit builds a body with no lines. I keep that: a missing deposit is a problem only when there is at least one row. It is also reported once for the transaction rather than once per row, since the same object serves every line.

That has a consequence inside _buildRowBody. If the deposit is missing, reading ExternalCode directly would throw on the first complete row, leave the loop, and lose everything gathered so far. The read has to tolerate null there. It cannot let a line without a warehouse slip through for this reason, because the header problem is already in the list and the build throws before any Body is returned.

For the same reason the Body has to be created last. Once the list is known to be empty, Customer and TransactionType are safe to read, and the fields keep the same expressions as now: CardCode, the date format, U_FIS and ReserveInvoice. An unknown id is the one case that throws straight away, because there is nothing further to inspect. Its entry names the id.

I restrict the checks to things that cannot be built today. An empty customer code, an empty warehouse code or a zero unit value passes through now, and whether the receiving side accepts them is not something these lines settle. A missing Vat is also not a gap: the existing comment treats it as zero percent with TaxCode EXE, and that stays. So every transaction that yields a body now yields the same one afterwards.

To create entries I use the two-string constructor of SapExceptions and take its Exceptions, as both are already used here. The comment in CreateOrUpdate says such exceptions are rebuilt with the same entries, so the new texts should reach the caller intact. What a caller will notice is the title: these cases now carry "Transaction Error", "Link Error", "Header Error" or "Row Error" instead of "Error Building Body". Code that matches on the old title for them would need a look, though that is probably rare.

Tests should pin the two-entry example for transactions 10 and 11, including its order, and a row lacking both product and value giving two entries. The loop between 20 and 21 should end with one link entry. A link to an id that does not exist should name both ids. A missing deposit should give one entry with several rows and none without rows. Finally, a complete chain of three transactions should give the same lines in the same order, with VAT 15 on a value of 100 still giving PriceAfterVAT 115.

@@ -2,9 +2,10 @@
  * Turns a local product transaction into an invoice document, posts it to the Invoices route, and
  * reads invoices back by DocEntry. CreateOrUpdate calls _buildBody, which loads the transaction
  * with DefaultIncludes and gathers its non-deleted rows, plus the rows of linked transactions for
- * the same customer. _buildRowBody turns each row into a DocumentLine. Row failures are collected
- * and thrown together once every row has been tried. CreateOrUpdate rewraps any build failure as
- * SapExceptions before anything is sent.
+ * the same customer. _buildRowBody turns each row into a DocumentLine. Gaps in the links, the
+ * header and the rows are collected and thrown together once every row has been tried, each entry
+ * naming the transaction it concerns. CreateOrUpdate rewraps any build failure as SapExceptions
+ * before anything is sent.
  */
 using ERP.Database;
 using ERP.Domain;
@@ -40,8 +41,8 @@
             catch (Exception e)
             {
                 // A SapExceptions from the build is rebuilt with the same entries. Any other
-                // exception becomes a single "Error Building Body" entry carrying its message. An
-                // id with no matching transaction also ends up as that generic entry.
+                // exception becomes a single "Error Building Body" entry carrying its message.
+                // Gaps in the stored data arrive as SapExceptions with one entry per gap.
                 if (e is SapExceptions)
                 {
                     throw new SapExceptions((e as SapExceptions).Exceptions);
@@ -80,48 +81,76 @@
                 var notFiscalId = AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.TransactionTypeIsFiscal:NotFiscal");
 
                 ProductTransaction productTransaction = await _getProductTransaction(dbContext, id);
-
-                Body productTransactionBody = new Body()
-                {
-                    CardCode = productTransaction.Customer.Code,
-                    DocDate = $"{productTransaction.DocumentDate:yyyy-MM-dd}",
-                    U_FIS = productTransaction.TransactionType.IsFiscalId != notFiscalId ? "S" : "",
-                    ReserveInvoice = "tYES",
-                    DocumentLines = new List<DocumentLine>()
-                };
-
-                // Errors from every row are gathered so a single call reports all failing rows
-                // instead of stopping at the first one.
-                List<SapException> rowsExceptions = new List<SapException>();
-
-                var productTransactionRows = await _getProductTransactionRows(dbContext, productTransaction);
-                foreach (ProductTransactionRow productTransactionRow in productTransactionRows)
+                if (productTransaction == null)
+                {
+                    throw new SapExceptions("Transaction Error", $"Transaction {id} does not exist");
+                }
+
+                // Link, header and row problems are gathered, in that order, so a single call
+                // reports them all instead of stopping at the first one.
+                List<SapException> buildExceptions = new List<SapException>();
+
+                var transactionChain = await _getProductTransactionChain(dbContext, productTransaction, buildExceptions);
+                // Each row stays paired with its own transaction, because row numbers can repeat
+                // along the chain.
+                var rowEntries = transactionChain
+                    .SelectMany(x => _getActiveRows(x), (transaction, row) => new { Transaction = transaction, Row = row })
+                    .ToList();
+                _checkHeader(productTransaction, rowEntries.Any(), buildExceptions);
+
+                var documentLines = new List<DocumentLine>();
+                foreach (var rowEntry in rowEntries)
                 {
                     try
                     {
-                        var docLine = await _buildRowBody(productTransaction, productTransactionRow, dbContext);
-                        productTransactionBody.DocumentLines.Add(docLine);
+                        var docLine = await _buildRowBody(productTransaction, rowEntry.Transaction, rowEntry.Row, dbContext);
+                        documentLines.Add(docLine);
                     }
                     catch (SapExceptions ex)
                     {
                         // Only SapExceptions are caught, so any other exception from a row leaves
                         // the loop at once.
-                        rowsExceptions.AddRange(ex.Exceptions);
+                        buildExceptions.AddRange(ex.Exceptions);
                     }
                 }
-                if (rowsExceptions.Any())
-                {
-                    throw new SapExceptions(rowsExceptions);
-                }
-
-                return productTransactionBody;
+                if (buildExceptions.Any())
+                {
+                    throw new SapExceptions(buildExceptions);
+                }
+
+                // Built last, once the checks have shown that Customer and TransactionType exist.
+                return new Body()
+                {
+                    CardCode = productTransaction.Customer.Code,
+                    DocDate = $"{productTransaction.DocumentDate:yyyy-MM-dd}",
+                    U_FIS = productTransaction.TransactionType.IsFiscalId != notFiscalId ? "S" : "",
+                    ReserveInvoice = "tYES",
+                    DocumentLines = documentLines
+                };
+            }
+        }
+
+        private static void _checkHeader(ProductTransaction productTransaction, bool hasRows, List<SapException> buildExceptions)
+        {
+            if (productTransaction.Customer == null)
+            {
+                buildExceptions.AddRange(new SapExceptions("Header Error", $"Transaction {productTransaction.Id} has no customer").Exceptions);
+            }
+            if (productTransaction.TransactionType == null)
+            {
+                buildExceptions.AddRange(new SapExceptions("Header Error", $"Transaction {productTransaction.Id} has no transaction type").Exceptions);
+            }
+            // The deposit is only used by the lines, so it is not needed when there are no rows.
+            if (hasRows && productTransaction.Deposit == null)
+            {
+                buildExceptions.AddRange(new SapExceptions("Header Error", $"Transaction {productTransaction.Id} has no deposit").Exceptions);
             }
         }
 
         private static async Task<ProductTransaction> _getProductTransaction(ErpDatabaseContainer dbContext, int id)
         {
-            // Returns null when no transaction has this id. The callers go on to use the result
-            // directly.
+            // Returns null when no transaction has this id. The callers report that as an error
+            // naming the id.
             IQueryable<ProductTransaction> query = dbContext.ProductTransactions.Where(x => x.Id == id);
             foreach (string toInclude in DefaultIncludes)
             {
@@ -130,34 +159,65 @@
             return await query.FirstOrDefaultAsync(x => x.Id == id);
         }
 
-        private static async Task<List<ProductTransactionRow>> _getProductTransactionRows(ErpDatabaseContainer dbContext, ProductTransaction productTransaction)
+        private static List<ProductTransactionRow> _getActiveRows(ProductTransaction productTransaction)
         {
             // Rows are filtered in memory from the eagerly loaded collection: deleted rows are
             // dropped and the rest are ordered by RowNumber.
-            var productTransactionRows = productTransaction.ProductTransactionRows.Where(x => !x.IsDeleted).OrderBy(x => x.RowNumber).ToList();
-            if (!productTransaction.LinkedProductTransactionId.IsNullOrZero())
-            {
-                var linkedMovement = await _getProductTransaction(dbContext, productTransaction.LinkedProductTransactionId.Value);
-                // The recursion follows a chain of links while each linked transaction has the
-                // same customer. If A links B and B links C, the rows come out as A's, then B's,
-                // then C's, each block in RowNumber order. A customer mismatch stops the chain and
-                // drops that linked transaction's rows.
-                if (linkedMovement.CustomerId != productTransaction.CustomerId) return productTransactionRows;
-                var linkedProductTransactionRows = await _getProductTransactionRows(dbContext, linkedMovement);
-                if (linkedProductTransactionRows.Any())
-                {
-                    productTransactionRows.AddRange(linkedProductTransactionRows);
-                }
-            }
-            return productTransactionRows;
-        }
-
-        private static async Task<DocumentLine> _buildRowBody(ProductTransaction productTransaction, ProductTransactionRow productTransactionRow, ErpDatabaseContainer dbContext, bool shouldSendReference = false)
-        {
+            return productTransaction.ProductTransactionRows.Where(x => !x.IsDeleted).OrderBy(x => x.RowNumber).ToList();
+        }
+
+        private static async Task<List<ProductTransaction>> _getProductTransactionChain(ErpDatabaseContainer dbContext, ProductTransaction productTransaction, List<SapException> buildExceptions)
+        {
+            // The loop follows a chain of links while each linked transaction has the same
+            // customer. If A links B and B links C, the result is A, B, C. A customer mismatch
+            // stops the chain and leaves that linked transaction out. A link to a transaction that
+            // is already in the chain, or that does not exist, is reported and also stops it.
+            var chain = new List<ProductTransaction> { productTransaction };
+            var current = productTransaction;
+            while (!current.LinkedProductTransactionId.IsNullOrZero())
+            {
+                var linkedId = current.LinkedProductTransactionId.Value;
+                if (chain.Any(x => x.Id == linkedId))
+                {
+                    buildExceptions.AddRange(new SapExceptions("Link Error", $"Transaction {current.Id} links back to transaction {linkedId}").Exceptions);
+                    break;
+                }
+                var linkedMovement = await _getProductTransaction(dbContext, linkedId);
+                if (linkedMovement == null)
+                {
+                    buildExceptions.AddRange(new SapExceptions("Link Error", $"Transaction {current.Id} links to transaction {linkedId}, which does not exist").Exceptions);
+                    break;
+                }
+                if (linkedMovement.CustomerId != current.CustomerId) break;
+                chain.Add(linkedMovement);
+                current = linkedMovement;
+            }
+            return chain;
+        }
+
+        private static async Task<DocumentLine> _buildRowBody(ProductTransaction productTransaction, ProductTransaction rowTransaction, ProductTransactionRow productTransactionRow, ErpDatabaseContainer dbContext, bool shouldSendReference = false)
+        {
+            // rowTransaction owns the row and is named in its errors. productTransaction is the
+            // one being invoiced and supplies the warehouse, also for linked rows.
+            var rowName = $"Transaction {rowTransaction.Id}, row {productTransactionRow.RowNumber}";
+            List<SapException> rowExceptions = new List<SapException>();
+            if (productTransactionRow.Product == null)
+            {
+                rowExceptions.AddRange(new SapExceptions("Row Error", $"{rowName} has no product").Exceptions);
+            }
+            if (productTransactionRow.ValuePerUnit == null)
+            {
+                rowExceptions.AddRange(new SapExceptions("Row Error", $"{rowName} has no unit value").Exceptions);
+            }
+            if (rowExceptions.Any())
+            {
+                throw new SapExceptions(rowExceptions);
+            }
+
             // With VAT 15 and a ValuePerUnit of 100, the line gets UnitPrice 0, PriceAfterVAT 115,
             // VatSum 15 and TaxCode ISV. With no VAT row or a VAT of 0, it gets UnitPrice 100,
-            // zeros for the other two amounts, and TaxCode EXE. A null ValuePerUnit throws when
-            // .Value is read.
+            // zeros for the other two amounts, and TaxCode EXE. A null ValuePerUnit has already
+            // been rejected above.
             var vatPercentage = productTransactionRow.Vat?.Percentage ?? 0M;
             var vatValuePerUnit = productTransactionRow.ValuePerUnit.Value * (vatPercentage / 100);
 
@@ -165,7 +225,8 @@
             {
                 ItemCode = productTransactionRow.Product.Code,
                 Quantity = productTransactionRow.MainQuantity,
-                WarehouseCode = productTransaction.Deposit.ExternalCode,
+                // A missing deposit is already reported by _checkHeader, so the line is never sent.
+                WarehouseCode = productTransaction.Deposit?.ExternalCode,
                 UnitPrice = vatPercentage == 0 ? productTransactionRow.ValuePerUnit.Value : 0M,
                 PriceAfterVAT = vatPercentage != 0 ? productTransactionRow.ValuePerUnit.Value + vatValuePerUnit : 0M,
                 VatSum = vatPercentage != 0 ? vatValuePerUnit : 0M,
